Calling UpdateUI again on the daily mission page does not always show what it is given. If the new data holds fewer missions than before, rows from the earlier refresh keep their old mission and progress. Once the time-out message has appeared, rows stay locked and the message never returns, even when a new period is running. Rows created during a lock or delay are not locked or delayed.

Each refresh should show only the current missions, the later tiers' previews and nothing left over. A running period should make the page usable again, with its own time-out message.

UpdateUI is meant to be called repeatedly, but it treats the row list as if it were the data. The first loop fills one row per mission in the wrapper, which is right. Everything after that is decided by missionList.Count, and that list only grows. On the first call the two numbers agree, because the list has just been built from the wrapper. From the second call on, the list also holds the preview rows of the higher tiers, so its length says how large the page once was and not how many missions it has now.

A concrete case shows it. Take three tiers with daily counts 5, 7 and 9, and a first refresh with 7 missions. Rows 0 to 6 get real missions, the tier search matches 7 at index 1, and the tier at index 2 fills rows 7 and 8. Now a refresh arrives with 5 missions. Rows 0 to 4 are filled, then the search compares the list length of 9 with the counts and stops at index 2. The number of rows to add is 9 minus 9, so nothing more happens. Rows 5 and 6 keep the mission, state and progress of the earlier data, although the wrapper no longer holds them.

It is worse when the old count is above every tier. After 12 missions, a refresh with 5 finds no tier equal to 12, starts from index 1, and gets 7 minus 12 and 9 minus 12, both negative. Rows 5 to 11 are all stale, and rows 9 to 11 should not be there at all. No step in this method ever hides a row.

The cure is to count from the wrapper. I carry the number of rows filled in this refresh, starting at wrapper.MissionCount, into the tier walk. In the first example the search then matches 5 at index 0, the tier at index 1 refills rows 5 and 6, and the tier at index 2 refills rows 7 and 8. In the second example the same four rows become previews and the walk ends at 9, so rows 9, 10 and 11 are switched off.

I keep the tier search with its fallback to index 1 when no count matches. Starting every walk at index 0 would be simpler, since a tier whose count is already reached adds nothing. It would change one result, though: with 4 missions and counts 5, 7 and 9, the row at index 4 is filled today from the tier at index 1, and a walk from 0 would take it from the tier at index 0. That may or may not be nicer, but it is a different question, so the first refresh of a page keeps giving the same rows as now.

Destroying all rows and building them anew would also clear the leftovers. The method deliberately reuses rows, and since it can run on every refresh I do not want to instantiate the whole grid each time. Hiding the surplus keeps that reuse, and a later, larger refresh simply switches those rows on again. The rows to hide are always at the end of the list, so they leave no gap between visible ones, whether or not the grid skips inactive children.

The row creation code stands in the method twice, identical apart from the variable name. Both copies would now need the same two additions, reactivating a hidden row and applying the page's lock state to a new one. So I put this in one place that returns the row for an index and creates it only when the list is too short. Indices are always requested in ascending order without gaps, so a new row lands at exactly the index asked for.

The second half of the problem is the time-out. The comment on showWarning says it is set once and never reset, and the one on DisableReceiveBTN says that no method of this class clears isButtonLock. Together they mean that a page which stays open past the end of a period is finished for good. Suppose the first period ends, the popup appears and every row is locked. A refresh then brings a wrapper whose DisplayTime_End lies ahead. Today the countdown label starts running again, yet the existing rows are still locked, and when this second period ends there is neither a popup nor a lock.

The signal for a new period is already at hand: the timer built from the wrapper reports IsComplete. If the warning has been shown and the timer in the new wrapper is not complete, the period is running, so I clear the warning and unlock the rows. I prefer this to remembering the last end time and comparing, because a refresh that brings the same expired period must not reopen anything. With a completed timer the condition is false, the page stays locked, and the popup is not repeated. IsComplete is probably worked out from the clock on each read, since the countdown relies on it changing while it polls; that is worth a quick check.

The unlocking has to come before the rows are filled. A MissionItem may set its own isButtonLock while it takes its state, and clearing the flag afterwards would overrule it. Doing it first leaves the item the last word. The same timer object then goes to TimerCoroutine, so the decision and the countdown rest on one value.

DisableReceiveBTN is public, so something other than the time-out may lock the page. A refresh therefore lifts the lock only when showWarning is set, meaning the time-out has happened. A lock set by a caller during a running period survives refreshes, as it does today.

There is a smaller gap in the same area. Both lock methods loop over the rows that exist at that moment. If SetReceiveButtonLock(false) runs and a refresh then creates two more rows, those two are not marked as delayed while all the others are. I keep the lock and the delay as page state and apply them to each new row. They are only ever set to true there, so whatever defaults the prefab carries remain when the page is neither locked nor delayed.

MissionScene holds this page in a private field, and the public methods keep their names, parameters and meaning, so nothing there has to change. The comments that describe the old behaviour do need to change: the ones on the list, on the warning flag, on the countdown and on the lock method would otherwise be false. One thing still has to be checked in MissionItem: a row that showed a real mission can now be refilled through the tier overload of UpdateUI, so that overload should reset progress and any receive button. The opposite turn, from preview to mission, already happens when the mission count rises.

A test should pin the row contents for 7 missions followed by 5, and for 12 followed by 5, with tier counts 5, 7 and 9, including which rows are active. It should also repeat the same wrapper twice and expect identical rows. For the period, it should let one run out, refresh with the same expired end and expect the rows locked and one popup, then refresh with a later end and expect unlocked rows and a second popup when that one ends. Finally, rows created while the page is delayed should come up delayed and be released by SetReceiveButtonLock(true).

@@ -3,8 +3,10 @@
  * reusable list of MissionItem rows, and a countdown to the end of the mission period. Show stores
  * the reward-request callback and calls UpdateUI, which can be called again on each refresh.
  * UpdateUI creates rows from the prefab only when the list is too short and otherwise reuses them.
- * After the wrapper's own missions, it adds rows up to each higher tier's daily mission count and
- * fills them from that tier's data. OnClickCompleteMission passes a click to the stored callback
+ * After the wrapper's own missions, it fills preview rows up to each higher tier's daily mission
+ * count from that tier's data and hides rows left over from a larger refresh. When a refresh brings
+ * a running period after a time-out, it unlocks the rows and lets the time-out popup show again.
+ * OnClickCompleteMission passes a click to the stored callback
  * unless the row is locked or tickets are full, and the two lock methods set the flags it checks.
  */
 using System;
@@ -42,8 +44,8 @@
         [SerializeField] UILabel creditRewardMax;
 
         /// <summary>
-        /// Rows in grid order. The list only grows, so rows from an earlier, larger refresh stay in
-        /// place on later calls.
+        /// Rows in grid order. The list only grows; rows that the current refresh does not need are
+        /// hidden at its end, so its length is not the number of rows shown.
         /// </summary>
         List<MissionItem> missionList = new List<MissionItem>();
         DailyMissionWrapper dailyMission;
@@ -54,10 +56,18 @@
         Coroutine timerEnumerator = null;
         Action<DailyMissionInfoData> reqestMissionReward;
         /// <summary>
-        /// Set once the time-out popup has been shown and never reset, so the popup appears at most
-        /// once per page.
+        /// Set once the time-out popup has been shown and reset when a refresh brings a period that
+        /// is still running, so the popup appears at most once per period.
         /// </summary>
         private bool showWarning = false;
+        /// <summary>
+        /// Page-wide lock state, kept so that rows created later are locked like the others.
+        /// </summary>
+        private bool isRowsLocked = false;
+        /// <summary>
+        /// Page-wide delay state, kept so that rows created later are delayed like the others.
+        /// </summary>
+        private bool isRowsDelayed = false;
 
         /// <summary>
         /// Stops the countdown through the current UI object, and only when both that object and
@@ -80,6 +90,10 @@
             UpdateUI(wrapper);
         }
 
+        /// <summary>
+        /// Brings the whole page in line with the given wrapper. It can be called any number of
+        /// times; nothing from an earlier wrapper stays visible.
+        /// </summary>
         public void UpdateUI(DailyMissionWrapper wrapper)
         {
             creditRewardMin.text = string.Format("{0}",StringTable.GetNumber("N0", MainSystem.config.CREDIT_PACK_REWARD_MIN));
@@ -95,6 +109,15 @@
             allReceiveBtn.SetActive(wrapper.GetMissionStateCount(MissionState.Complete) > 0);
             dailyMission = wrapper;
 
+            // A running period after a time-out makes the page usable again. This comes before the
+            // rows are filled, so a row that locks itself while being filled stays locked.
+            LeftTimer periodTimer = (LeftTimer)wrapper.DisplayTime_End;
+            if (showWarning && !periodTimer.IsComplete)
+            {
+                showWarning = false;
+                SetRowsLocked(false);
+            }
+
             var titleLocalizeKey = $"GACHA_TITLE_{wrapper.REWARD_ID}";
             dailyMissionTitle.text = StringTable.Get(titleLocalizeKey);
 
@@ -105,73 +128,21 @@
                 tickets[i].SetActive(i < MainSystem.user.Ticket);
             }
 
-            for (int i = 0; i < wrapper.MissionCount; i++)
-            {
-                MissionItem missionItem = null;
-                // Reuses the row at index i when it exists; otherwise instantiates a new one under
-                // the grid with zero position and unit scale.
-                if (missionList.Count <= i)
-                {
-                    missionItem = Instantiate(prefab);
-                    missionList.Add(missionItem);
-                    missionItem.gameObject.SetActive(true);
-                    missionItem.transform.parent = grid.transform;
-                    missionItem.transform.localPosition = Vector3.zero;
-                    missionItem.transform.localScale = Vector3.one;
-                }
+            int missionCount = wrapper.MissionCount;
+            for (int i = 0; i < missionCount; i++)
+            {
+                MissionItem missionItem = GetRow(i);
 
                 var state = dailyMission.GetAtState(i);
                 var proceed = dailyMission.GetAtProceed(i);
                 var maximum = dailyMission.GetAtMaximum(i);
 
-                missionList[i].UpdateUI(wrapper.GetAtInfo(i), state);
-                missionList[i].SetMissionProgress(proceed, maximum);
-            }
-
-            // Finds the first tier whose daily mission count equals the current row count, so rows
-            // that already exist are not rebuilt. If no tier matches, the loop below starts from
-            // tier index 1, which is tier 2.
-            int startTierId = 1;
-            int tierMaxCount = GameBridge.GetMaxTierId();
-
-            // 기존에 만들어진 ui 들은 그대로 사용하도록한다.
-            for (int i = 0; i < tierMaxCount; i++)
-            {
-                if ((int)GameBridge.FindTier(i + 1, 1).MISSION_DAILY_COUNT == missionList.Count)
-                {
-                    startTierId = i;
-                    break;
-                }
-            }
-
-            //새롭게 추가된 Tier로 인한 ui추가
-            int length = GameBridge.GetMaxTierId();
-            // Adds preview rows for each later tier's extra missions. Example: with 5 rows and
-            // tier counts 5, 7 and 9, the search stops at index 0. Tier 1 then adds none, tier 2
-            // fills rows 5 and 6, and tier 3 fills rows 7 and 8. A count that is not above the
-            // current row count adds nothing.
-            for (int tier = startTierId; tier < length; tier++)
-            {
-                int beforeMissionCount = missionList.Count;
-                var tierProperty = GameBridge.FindTier(tier + 1, 1);
-                int MissionCount = (int)tierProperty.MISSION_DAILY_COUNT - beforeMissionCount;   //목표 미션 개수
-
-                for (var i = beforeMissionCount; i < beforeMissionCount + MissionCount; i++)
-                {
-                    MissionItem newMissionItem = null;
-                    if (missionList.Count <= i)
-                    {
-                        newMissionItem = Instantiate(prefab);
-                        missionList.Add(newMissionItem);
-                        newMissionItem.gameObject.SetActive(true);
-                        newMissionItem.transform.parent = grid.transform;
-                        newMissionItem.transform.localPosition = Vector3.zero;
-                        newMissionItem.transform.localScale = Vector3.one;
-                    }
-
-                    missionList[i].UpdateUI(tierProperty);
-                }
-            }
+                missionItem.UpdateUI(wrapper.GetAtInfo(i), state);
+                missionItem.SetMissionProgress(proceed, maximum);
+            }
+
+            int shownCount = FillPreviewRows(missionCount);
+            HideRowsFrom(shownCount);
 
             // Runs after all rows exist, so new rows are laid out in the grid.
             grid.Reposition();
@@ -183,7 +154,7 @@
 
             // Restarts the countdown toward the wrapper's DisplayTime_End, using the
             // end-of-mission message.
-            timerEnumerator = StartCoroutine(TimerCoroutine((LeftTimer)wrapper.DisplayTime_End, StringTable.Get("MISSION_MSG_END")));
+            timerEnumerator = StartCoroutine(TimerCoroutine(periodTimer, StringTable.Get("MISSION_MSG_END")));
 
             // With full tickets the tweens replay from their start; otherwise they are disabled.
             if ((int)GameBridge.Setting.DAILY_POINT_MAX <= MainSystem.user.Ticket)
@@ -204,6 +175,93 @@
         }
 
         /// <summary>
+        /// Returns the visible row at the index. An existing row is reused; otherwise a new one is
+        /// instantiated under the grid with zero position and unit scale. Rows must be asked for in
+        /// ascending order, because a new row always goes to the end of the list.
+        /// </summary>
+        MissionItem GetRow(int index)
+        {
+            if (index < missionList.Count)
+            {
+                // The row may have been hidden by an earlier, smaller refresh.
+                missionList[index].gameObject.SetActive(true);
+                return missionList[index];
+            }
+
+            MissionItem newItem = Instantiate(prefab);
+            missionList.Add(newItem);
+            newItem.gameObject.SetActive(true);
+            newItem.transform.parent = grid.transform;
+            newItem.transform.localPosition = Vector3.zero;
+            newItem.transform.localScale = Vector3.one;
+
+            // Only ever switches the flags on, so the prefab's own values stay otherwise.
+            if (isRowsLocked)
+            {
+                newItem.isButtonLock = true;
+            }
+            if (isRowsDelayed)
+            {
+                newItem.isDelayed = true;
+            }
+
+            return newItem;
+        }
+
+        /// <summary>
+        /// Fills the rows after the wrapper's missions with each later tier's extra missions and
+        /// returns the total number of rows in use. Example: with 5 missions and tier counts 5, 7
+        /// and 9, tier 2 fills rows 5 and 6, tier 3 fills rows 7 and 8, and the result is 9.
+        /// </summary>
+        int FillPreviewRows(int missionCount)
+        {
+            int filledCount = missionCount;
+            int tierMaxCount = GameBridge.GetMaxTierId();
+
+            for (int tier = FindPreviewStartTier(missionCount, tierMaxCount); tier < tierMaxCount; tier++)
+            {
+                var tierProperty = GameBridge.FindTier(tier + 1, 1);
+                int tierMissionCount = (int)tierProperty.MISSION_DAILY_COUNT;
+
+                // A tier whose count is not above the rows filled so far adds nothing.
+                for (; filledCount < tierMissionCount; filledCount++)
+                {
+                    GetRow(filledCount).UpdateUI(tierProperty);
+                }
+            }
+
+            return filledCount;
+        }
+
+        /// <summary>
+        /// Index of the first tier whose daily mission count equals the given count. If no tier
+        /// matches, the result is index 1, which is tier 2.
+        /// </summary>
+        int FindPreviewStartTier(int missionCount, int tierMaxCount)
+        {
+            for (int i = 0; i < tierMaxCount; i++)
+            {
+                if ((int)GameBridge.FindTier(i + 1, 1).MISSION_DAILY_COUNT == missionCount)
+                {
+                    return i;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Hides the rows that the current refresh did not fill; GetRow shows them again.
+        /// </summary>
+        void HideRowsFrom(int firstUnused)
+        {
+            for (int i = firstUnused; i < missionList.Count; i++)
+            {
+                missionList[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Ignores clicks on locked or delayed rows. When tickets are already at the maximum, it
         /// shows a full-ticket popup instead of sending a request.
         /// </summary>
@@ -229,8 +287,9 @@
 
         /// <summary>
         /// Refreshes the label every 0.1 seconds until the timer completes. Once showWarning is
-        /// set, a completed timer no longer ends the loop, so a later restart keeps updating the
-        /// label without a second popup or lock.
+        /// set, a completed timer no longer ends the loop, so a restart with the same expired period
+        /// keeps updating the label without a second popup. UpdateUI resets showWarning for a
+        /// running period, which then gets its own popup and lock.
         /// </summary>
         IEnumerator TimerCoroutine(LeftTimer _timer, string timeOutMsg, System.Action timeOutProc = null)
         {
@@ -256,25 +315,36 @@
         }
 
         /// <summary>
-        /// Sets isButtonLock on every existing row; no method of this class clears it.
+        /// Locks every row, including rows created later. Only a refresh that brings a running
+        /// period after a time-out lifts the lock.
         /// </summary>
         public void DisableReceiveBTN()
         {
+            SetRowsLocked(true);
+        }
+
+        /// <summary>
+        /// Stores the lock state for rows created later and sets it on every existing row.
+        /// </summary>
+        void SetRowsLocked(bool isLocked)
+        {
+            isRowsLocked = isLocked;
             for (int i = 0; i < missionList.Count; i++)
             {
-                missionList[i].isButtonLock = true;
+                missionList[i].isButtonLock = isLocked;
             }
         }
 
         /// <summary>
         /// False marks every row as delayed, so OnClickCompleteMission ignores clicks on it; true
-        /// clears the mark.
+        /// clears the mark. Rows created while the mark is set are delayed as well.
         /// </summary>
         public void SetReceiveButtonLock(bool isPossible)
         {
+            isRowsDelayed = !isPossible;
             for (int i = 0; i < missionList.Count; i++)
             {
-                missionList[i].isDelayed = !isPossible;
+                missionList[i].isDelayed = isRowsDelayed;
             }
         }
     }
